A player who answers Yes to the mobile-data prompt agrees for good: the answer is saved at once, and later runs never ask again. Someone who only wants to finish today's download over mobile data cannot say so, and may be charged for a later update without being asked.

Let the prompt offer a choice about whether the answer is remembered. If the player declines, patching should continue without asking again until the game closes, and the next launch should ask afresh. Screens that do not offer the choice must behave as they do today.

The mobile-data answer lives in two places today. ConfirmButtonPressed, when m_SetCellPatchingOnOk is true, sets m_mobileDownloadAllowed, writes 1 under CELL_PATCH_PREF and calls PlayerPrefs.Save. Awake then reads that key back into m_mobileDownloadAllowed. OkButtonPressed carries the same three statements. No branch grants the permission without also storing it, so the smallest yes a player can give is a permanent one.

That matters because the permission concerns somebody's data allowance. A player who is away from Wi-Fi may be happy to spend data on one download and unhappy to find a later one starting by itself. The comment in ConfirmButtonPressed says it outright: later runs skip the prompt. The need is therefore to separate two facts the code treats as one, namely that patching may go on now and that the answer should be kept.

The natural control is a toggle beside the Yes and No buttons. I considered a third button such as "just this once", but the prompt is built around a confirm and cancel pair with shared labels, and a third button would need its own handler and its own place in the layout. A toggle only qualifies what Yes means, so the existing button wiring stays as it is and the handlers look at one more piece of state when they run.

The toggle has to be optional. Existing scenes have no such reference, and an unassigned serialized field is null in Unity. I treat a missing toggle as "remember", which gives those scenes exactly today's result: permission in memory, 1 in PlayerPrefs, and an immediate save. The same null check keeps the showing and hiding code from failing on a screen that has not been laid out for it.

Keeping an unremembered answer only in m_mobileDownloadAllowed is not quite enough. Awake assigns that field from PlayerPrefs every time a patcher object comes to life, so if the patching screen is loaded a second time in the same run, the assignment discards the permission and the player is asked again. Whether the game really returns to this screen is something I would still check, but the promise "until the game closes" should not depend on it.

So I keep the run-only answer in a private static flag, and Awake allows mobile data when either that flag or the stored value says so. A static field disappears with the process, which is precisely the lifetime wanted, and nothing has to be cleaned up on exit. A second PlayerPrefs key would need clearing at the next start, and a crash at the wrong moment could leave it behind as an accidental permanent yes.

The flag is set only when the player declines to be remembered. Setting it on both paths looks harmless, but it would alter the remembered case: if something resets the stored value to 0 during the run, Awake today honours that on the next load, and a flag set alongside would override it. With the flag confined to the unremembered branch, a remembered answer is still governed by PlayerPrefs alone.

Take a first run where CELL_PATCH_PREF is missing and the player wants to agree once. GetInt yields 0, so Awake sets m_mobileDownloadAllowed to false. Under the present lines Yes turns it true and stores 1, and the next launch evaluates 1 != 0 and starts out allowed. With the toggle unticked, the new lines turn it true, set the static flag and store nothing. A patcher created later in that run starts allowed through the flag, while the next launch finds the flag false and the key still reading 0, so it starts not allowed.

Now the same first run with the toggle ticked, or with no toggle assigned. Yes sets m_mobileDownloadAllowed, writes 1 and saves, and the static flag stays false. The next launch reads 1 and starts allowed. That matches the present outcome at every step, and the key and its meaning are unchanged, so a player who has already agreed keeps that permission.

I do not write 0 or delete the key when the player declines. Declining to be remembered is not the same as withdrawing an earlier permission, and leaving the preference alone avoids disturbing a value this prompt did not set. It also means the unremembered branch touches no storage at all, which is easy to reason about and easy to assert.

The two button handlers repeat the same consent block, and the rule now has a branch in it. If only ConfirmButtonPressed learned it, the OK path would go on storing permission whatever the toggle said. I therefore move the rule into one private method that both handlers call, and let that method test m_SetCellPatchingOnOk itself. It still runs before OnMessagePromptConfirm in ConfirmButtonPressed and before the store check in OkButtonPressed, so the order of effects holds.

Visibility needs a little care. The choice makes sense only on the yes/no form of the prompt, so EnableErrorElements passes yesnoEnable to the method that shows or hides it. Passing the value every time, instead of only switching the control on, means that a different prompt arriving on top takes the toggle away. DisableErrorElements hides it together with the other prompt controls, so it does not linger beside the progress bars once patching resumes.

I leave the toggle's initial state to the scene and do not force it on each time the prompt appears. Designers can then pick the default themselves, and a player who has unticked it does not lose that choice if the prompt is set up again before an answer. The label takes its text from a localized source when one is assigned, and otherwise keeps whatever the scene gives it. The control should start out inactive in the scene, because nothing hides it before the first prompt.

A test should pin four things: unticked Yes leaves CELL_PATCH_PREF unwritten while m_mobileDownloadAllowed becomes true; a second Awake in the same process still allows mobile data; ticked Yes and a missing toggle both store 1; and a prompt without the yes/no pair shows no toggle. The static flag must be reset between cases, or the second case leaks into the rest. The comments that say consent always goes to PlayerPrefs also have to change, since that stops being true.

@@ -6,7 +6,8 @@
  * events, waits for HasLoggedIn, then runs the base coroutine. Prompt setup writes flags such as
  * m_ExitOnOKPress, m_openStoreOnOK and m_SetCellPatchingOnOk that the button handlers read later,
  * so a prompt must be set up before its buttons act. Consent to mobile-data patching persists in
- * PlayerPrefs and is read in Awake.
+ * PlayerPrefs, or lasts only until the game closes when the player unticks the remember toggle;
+ * Awake reads both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,10 +110,33 @@
     /// </summary>
     private bool m_RegisteredLoginCallbacks = false;
     /// <summary>
-    /// When true, confirming or pressing OK stores mobile-data consent in memory and in
-    /// PlayerPrefs.
+    /// When true, confirming or pressing OK grants mobile-data consent; the remember toggle decides
+    /// whether it is also stored in PlayerPrefs.
     /// </summary>
     private bool m_SetCellPatchingOnOk = false;
+
+    /// <summary>
+    /// Mobile-data consent the player chose not to have remembered. Static, so it holds until the
+    /// game closes even when this patcher object is destroyed and created again.
+    /// </summary>
+    private static bool sm_cellPatchingAllowedThisRun = false;
+
+    /// <summary>
+    /// Optional toggle on the mobile-data prompt. Ticked stores the consent for later runs,
+    /// unticked keeps it for this run only; without a toggle the consent is always stored.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Remember toggle for the mobile data prompt. Optional; starts inactive, and its ticked state is the default.")]
+    private Toggle m_RememberCellPatchingToggle;
+
+    [SerializeField]
+    [Tooltip("Remember text for the mobile data prompt.")]
+    private Text m_RememberCellPatchingText;
+
+    /// <summary>
+    /// Localized source for the remember toggle's text.
+    /// </summary>
+    public LocalizationText m_RememberCellPatchingLocalizedText;
 
     /// <summary>
     /// Set by login-failure handlers so OK files a support ticket and quits when it closes;
@@ -163,8 +187,9 @@
 
     public void Awake()
     {
-        // A first run has no stored key, so mobile-data patching starts as not allowed.
-        m_mobileDownloadAllowed = PlayerPrefs.GetInt(CELL_PATCH_PREF) != 0;
+        // A first run has no stored key, so mobile-data patching starts as not allowed. Consent
+        // given for this run only is kept when the patcher is loaded again.
+        m_mobileDownloadAllowed = sm_cellPatchingAllowedThisRun || PlayerPrefs.GetInt(CELL_PATCH_PREF) != 0;
 
         // Only the two portrait orientations are allowed, and AutoRotation lets the device turn
         // between just those.
@@ -402,6 +427,31 @@
         m_OkButton.gameObject.SetActive(false);
         m_OkText.gameObject.SetActive(false);
         m_ErrorText.gameObject.SetActive(false);
+        SetRememberCellPatchingVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the remember toggle and its text. Does nothing when no toggle is assigned.
+    /// </summary>
+    private void SetRememberCellPatchingVisible(bool a_visible)
+    {
+        if (m_RememberCellPatchingToggle == null)
+        {
+            return;
+        }
+
+        // The ticked state is left alone, so the scene sets the default and a choice already made
+        // survives the prompt being set up again.
+        m_RememberCellPatchingToggle.gameObject.SetActive(a_visible);
+
+        if (m_RememberCellPatchingText != null)
+        {
+            m_RememberCellPatchingText.gameObject.SetActive(a_visible);
+            if (a_visible && m_RememberCellPatchingLocalizedText != null)
+            {
+                m_RememberCellPatchingText.text = m_RememberCellPatchingLocalizedText.Text;
+            }
+        }
     }
 
     /// <summary>
@@ -537,6 +587,10 @@
             }
         }
 
+        // Only the mobile-data prompt sets yesnoEnable; any other prompt hides the remember toggle
+        // in case it was still showing.
+        SetRememberCellPatchingVisible(yesnoEnable);
+
         if (okEnable)
         {
             m_OkButton.gameObject.SetActive(true);
@@ -548,18 +602,39 @@
         m_ErrorText.gameObject.SetActive(true);
     }
 
-    public void ConfirmButtonPressed()
-    {
-        Platform.Logging.Logger.LogStatus("Patcher", "ConfirmButtonPressed");
-
-        // Consent is written to PlayerPrefs and saved at once, so later runs skip the mobile-data
-        // prompt.
-        if (m_SetCellPatchingOnOk)
-        {
-            m_mobileDownloadAllowed = true;
+    /// <summary>
+    /// Grants mobile-data consent when the current prompt asked for it, either for good or for this
+    /// run only.
+    /// </summary>
+    private void ApplyCellPatchingConsent()
+    {
+        if (!m_SetCellPatchingOnOk)
+        {
+            return;
+        }
+
+        m_mobileDownloadAllowed = true;
+
+        // Without a toggle the player has no way to decline, so the consent is remembered.
+        bool remember = m_RememberCellPatchingToggle == null || m_RememberCellPatchingToggle.isOn;
+        if (remember)
+        {
+            // Written to PlayerPrefs and saved at once, so later runs skip the mobile-data prompt.
             PlayerPrefs.SetInt(CELL_PATCH_PREF, 1);
             PlayerPrefs.Save();
         }
+        else
+        {
+            // PlayerPrefs stays untouched, so the next launch asks again.
+            sm_cellPatchingAllowedThisRun = true;
+        }
+    }
+
+    public void ConfirmButtonPressed()
+    {
+        Platform.Logging.Logger.LogStatus("Patcher", "ConfirmButtonPressed");
+
+        ApplyCellPatchingConsent();
         OnMessagePromptConfirm();
         DisableErrorElements();
         // Swaps the prompt controls back out for the progress controls after the base confirm
@@ -586,12 +661,7 @@
     {
         Platform.Logging.Logger.LogStatus("Patcher", "OkButtonPressed");
 
-        if (m_SetCellPatchingOnOk)
-        {
-            m_mobileDownloadAllowed = true;
-            PlayerPrefs.SetInt(CELL_PATCH_PREF, 1);
-            PlayerPrefs.Save();
-        }
+        ApplyCellPatchingConsent();
 
         // open the store if desired. 
         if (m_openStoreOnOK)
